The script generated for web capture actions does not always match the calls made to it. Commands that take no completion callback ignore the user data and next batch they are given, so whatever is chained after them never runs. For any language other than "Default", the call uses a function name that is never generated. A missing control or a failing command also ends in an unhandled script error. Every web capture action should run in every language, let its batch continue once the command succeeds, and report a failure through the form's usual error handling without continuing.

This class produces two kinds of script that have to agree with each other: the function that runs a web capture command, and the statements that call that function. They disagree today in two ways, in the arguments and in the name. Error handling around the command is also incomplete, and it has to be sound before I can decide when a batch may continue. I therefore treat all three points as one piece of work.

The arguments come first. CallFunctionValue always passes userData and @NEXT_BATCH_REF@, whichever command the action runs. The function in ActionTemplateWithCallbackFunction accepts both and wraps callNextBatch in the callback it gives to the control. The function in ActionTemplate is declared with no parameters. JavaScript accepts the extra arguments silently, so nothing fails visibly, but the reference to the next batch is dropped and the function never resumes the chain.

The name comes second. Both templates assign to webCaptureEvent_ followed by the event name, with no language part. DeployClientSideScript, however, appends an underscore, the language and another underscore to the name in both language passes. Take an event called Scan1 with the languages Default and EN, and assume ReplaceCharacters leaves these values alone. The default branch calls webCaptureEvent_Scan1, which exists. The two EN branches call webCaptureEvent_Scan1_EN_, which neither template defines. A user in that language probably gets a ReferenceError instead of the command.

Error handling is the third point. In the callback template, only the control lookup and the creation of the callback sit inside try, while the command call follows the catch block. If the lookup throws, the handler reports it, and then the call runs on an undefined webCaptureControl and throws a second, unhandled error. If the lookup quietly returns null, the try block succeeds and the call after it fails with no handling at all. ActionTemplate has no try block, so every failure there escapes.

For the name, I could generate one function per language or make all branches call the one function that exists. The function bodies would be identical, because Deploy fills the templates with a command, a callback name, a control name, an event name and an error handler, and none of these varies by language. Several copies would add script without adding behaviour. I therefore build the call text once, without a suffix, and use it in both language passes and in the default branch.

I keep the language conditions themselves. It is tempting to drop both passes, since every branch now makes the same call, but FunctionCallConditionLevel1, FunctionCallConditionLevel2 and FunctionCallDefault come from elsewhere and probably combine into one conditional structure. Removing two of the three could leave the default branch incomplete. With the conditions kept, the keys are still the lower-cased language names and the order of the statements is the same. Only the function named in the language branches differs.

For the plain commands, I give the function the same two parameters as its callback counterpart and let it resume the batch itself. Passing a completion callback to these commands would be the other option, but the present template calls them with no arguments, and nothing in it suggests that they accept one. A callback that the control ignores would leave the chain as stuck as it is now. Calling callNextBatch after the command returns depends only on what the function already has.

This has one consequence. If a plain command only opens a dialog or starts work in the background, the batch continues when the command returns, not when the user has finished. Whether a particular command behaves like that still has to be checked against the control. I accept this, because the current outcome is that later batches are never started by this function, and a command that really needs to wait belongs with the callback template.

The batch must not continue after a failure. I record success in a local commandInvoked variable, which becomes true only after the command has returned, and I test it after the catch block. I place callNextBatch outside try on purpose: an error thrown by a later batch should not be reported as a failure of this action. The test against undefined is the same loose comparison that the callback template uses, so a null reference is also skipped safely.

In the callback template, I move the command call into the existing try block, directly after the callback is created. A failed lookup then goes straight to the handler, and nothing is invoked afterwards. A null control or a command that throws reaches the same handler. There is a small cost: if the control invokes the callback synchronously, the next batch also runs inside this try block, and an error from it would be reported under this action's name. Leaving the command unprotected is worse, and a control that calls back later is unaffected.

No new error text is needed. The exceptionHandler string already replaces ExceptionsPlaceholder across the whole builder, and the catch block in the callback template already carries @EXCEPTION@. Using the same token in ActionTemplate gives plain commands the same handling, including the branch for a form that is still loading. The catch variable has to be called err, because the generated message reads err.message.

Consider the plain Scan command in the event Scan1, called with userData and a valid next batch. Under the present lines, the control's Scan runs and the function ends without touching the next batch. Under the new lines, Scan runs, commandInvoked becomes true, the End message is logged and callNextBatch(userData) is called. If getControlByName returns null, the present function throws a TypeError out to its caller. The new one catches it, runs the handler, leaves commandInvoked false and does not call the next batch.

Tests should pin down the generated text first. With the languages Default and EN, every emitted call should name webCaptureEvent_Scan1, and no emitted call should contain the _EN_ suffix, while the condition key stays en. Running the functions against a stub control would then cover the rest: a plain command continues once on success and never on an exception, a missing next batch is tolerated, and a failed lookup in a callback command reports one error without invoking anything. A callback command should still wait until the control invokes its callback.

The constructor and both public methods keep their signatures, so FormEventDeployerFactory still creates this class with a form event and a form control as it does now. Several comments need correcting as well, because they say that plain functions only invoke the command, that ActionTemplate has no parameters or try/catch, and that language calls carry a suffix. Forms that are already deployed probably need to be generated again before they pick up the corrected script.

@@ -2,10 +2,12 @@
  * Generates JavaScript for a web capture action, which runs one named command on a web capture
  * control found by name. Deploy picks one of two function templates by the action's mode and fills
  * in the command, callback, control and event names plus an error handler. It then adds the
- * function text to the output's web capture collection. Callback-style functions take userData and
- * callNextBatch and hand the control a callback that resumes the batch, while plain functions only
- * invoke the command. DeployClientSideScript emits the per-language and default call statements,
- * each passing userData and an @NEXT_BATCH_REF@ token left unfilled here.
+ * function text to the output's web capture collection. Every function takes userData and
+ * callNextBatch and reports a failing command through the error handler. Callback-style functions
+ * hand the control a callback that resumes the batch, while plain functions resume it themselves
+ * once the command has returned. DeployClientSideScript emits the per-language and default call
+ * statements, which all call that one function and pass userData and an @NEXT_BATCH_REF@ token
+ * left unfilled here.
  */
 namespace DalsaTix.FormsServer.Html.Events
 {
@@ -39,9 +41,10 @@
         /// <summary>
         /// The command call receives a callback that runs callNextBatch(userData) only when
         /// callNextBatch is defined, so a chained batch continues only once the control invokes
-        /// that callback. The var declarations sit inside try, but JavaScript var is
-        /// function-scoped, so webCaptureControl and the callback stay visible to the call placed
-        /// after catch.
+        /// that callback. The control lookup and the command call share one try block, so a
+        /// missing control or a failing command reaches the error handler, and no command is
+        /// invoked after a failed lookup. If the control invokes the callback before the command
+        /// returns, the next batch runs inside that try block as well.
         /// </summary>
         private const string ActionTemplateWithCallbackFunction =
             @"
@@ -49,36 +52,53 @@
                     Forms.Common.Common.LogMessage('@FormName@: Start of @WEB_CAPTURE_EVENT_NAME@ : ');
                     try
                     {
-                    var webCaptureControl = thisForm.controlManager.getControlByName('@NAME@');
-                    var @CALLBACKMETHODNAME@Callback = function () {
-                        if (callNextBatch != undefined) {
-                            callNextBatch(userData);
-                        }
-                    };
+                        var webCaptureControl = thisForm.controlManager.getControlByName('@NAME@');
+                        var @CALLBACKMETHODNAME@Callback = function () {
+                            if (callNextBatch != undefined) {
+                                callNextBatch(userData);
+                            }
+                        };
+
+                        webCaptureControl.@ACTIONNAME@(@CALLBACKMETHODNAME@Callback);
                     }
                     catch(err)
                     {
                        @EXCEPTION@
                     }
-
-                    webCaptureControl.@ACTIONNAME@(@CALLBACKMETHODNAME@Callback);
 
                     Forms.Common.Common.LogMessage('@FormName@: End of @WEB_CAPTURE_EVENT_NAME@ : ');
                   };
                 @WebCaptureEvents@";
 
         /// <summary>
-        /// The command is called with no arguments. The function takes no parameters, never calls
-        /// callNextBatch and has no try/catch.
+        /// The command is called with no arguments, so the control cannot signal its completion.
+        /// The function therefore runs callNextBatch(userData) itself after the command has
+        /// returned, provided callNextBatch is defined. A missing control or a failing command
+        /// reaches the error handler and leaves commandInvoked false, so the batch does not
+        /// continue. The next batch is started outside try, so that its errors are not reported
+        /// as errors of this action.
         /// </summary>
         private const string ActionTemplate =
             @"
-                var webCaptureEvent_@WEB_CAPTURE_EVENT_NAME@ = function () {  
+                var webCaptureEvent_@WEB_CAPTURE_EVENT_NAME@ = function (userData, callNextBatch) {  
                     Forms.Common.Common.LogMessage('@FormName@: Start of @WEB_CAPTURE_EVENT_NAME@ : ');
-
-                       var webCaptureControl = thisForm.controlManager.getControlByName('@NAME@');
-                       webCaptureControl.@ACTIONNAME@();
-                   Forms.Common.Common.LogMessage('@FormName@: End of @WEB_CAPTURE_EVENT_NAME@ : ');
+                    var commandInvoked = false;
+                    try
+                    {
+                        var webCaptureControl = thisForm.controlManager.getControlByName('@NAME@');
+                        webCaptureControl.@ACTIONNAME@();
+                        commandInvoked = true;
+                    }
+                    catch(err)
+                    {
+                       @EXCEPTION@
+                    }
+
+                    Forms.Common.Common.LogMessage('@FormName@: End of @WEB_CAPTURE_EVENT_NAME@ : ');
+
+                    if (commandInvoked && callNextBatch != undefined) {
+                        callNextBatch(userData);
+                    }
                   };
                 @WebCaptureEvents@";
 
@@ -189,8 +209,9 @@
                 exceptionHandler += Environment.NewLine + GeneralConstants.GetErrorMessage(exception);
                 exceptionHandler += Environment.NewLine + "}";
 
-                // ExceptionsPlaceholder is inherited from the base class; text without it is left
-                // as is.
+                // ExceptionsPlaceholder is inherited from the base class. Both templates carry it
+                // in their catch block, where the caught error is named err as the message above
+                // expects.
                 webCaptureEvent.Replace(ExceptionsPlaceholder, exceptionHandler);
 
                 // The function text goes to output in its own FormDeployerOutput; the returned
@@ -212,10 +233,16 @@
             // conditions, then the default call.
             formEventDeployerOutput.ClientSideCode.AddCodeStatement(this.DefaultVariable, IndentLevel.Zero);
 
-            // Each language other than "Default" gets a condition keyed on its lower-cased name,
-            // while the function suffix keeps the original casing. For example, "Scan1" with "EN"
-            // gives key "en" and the call "webCaptureEvent_Scan1_EN_(userData,
-            // @NEXT_BATCH_REF@);", if ReplaceCharacters leaves them unchanged.
+            // Deploy generates a single function per action, named after the event alone, because
+            // neither the command nor the control depends on the language. Every branch below
+            // therefore makes the same call, for example
+            // "webCaptureEvent_Scan1(userData, @NEXT_BATCH_REF@);", if ReplaceCharacters leaves
+            // the name unchanged.
+            string functionCall = string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue,
+                GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
+
+            // Each language other than "Default" gets a condition keyed on its lower-cased name.
+            // For example, "EN" gives key "en".
             foreach (EventLanguage currentLanguage in this.FormEvent.Languages)
             {
                 if (currentLanguage.Language != "Default")
@@ -223,8 +250,7 @@
                     formEventDeployerOutput.ClientSideCode.AddCodeStatement(
                         string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallConditionLevel1,
                             currentLanguage.Language.ToLowerInvariant(),
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue
-                            , GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(currentLanguage.Language) + "_")), IndentLevel.Zero);
+                            functionCall), IndentLevel.Zero);
                 }
             }
 
@@ -237,14 +263,12 @@
                     formEventDeployerOutput.ClientSideCode.AddCodeStatement(
                         string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallConditionLevel2,
                             currentLanguage.Language.ToLowerInvariant(),
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue
-                            , GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(currentLanguage.Language) + "_")), IndentLevel.Zero);
+                            functionCall), IndentLevel.Zero);
                 }
             }
-            // The default branch calls the unsuffixed function, for example
-            // "webCaptureEvent_Scan1(userData, @NEXT_BATCH_REF@);".
+            // The default branch calls the same function as the language branches.
             formEventDeployerOutput.ClientSideCode.AddCodeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallDefault,
-               string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name))), IndentLevel.Zero);
+               functionCall), IndentLevel.Zero);
 
             return formEventDeployerOutput;
         }
